The transaction-list selection carries two optional filters, a transaction description with a period and a search type. Once a filter is set, the class offers no plain way to ask whether it is present or to take it off again. The required patient cannot be checked either. Today callers have to compare getter results against null, or pass null to the setters and rely on that quietly meaning "no filter". We want an explicit way to check each value, to drop each optional filter, and to reset the selection to the patient's whole list. The XML and the serialized form must not change.

Right now the class holds three fields, and each has a plain getter and setter: `patient`, `transaction` and `searchtype`. Only `patient` is marked `XmlElement(required=true)`. The comment on `transaction` says that a null value leaves the element out, so no filter is sent. `searchtype` carries no `required` flag either, so a null there probably also means the element is omitted. In practice, then, "filter absent" and "field is null" mean the same thing. The class never says this through its API, though. It only appears in a field comment that callers do not read.

Callers build the object with the no-argument constructor and then call `setPatient`. Any code that later wants to know whether a filter was applied has to call `getTransaction()` or `getSearchtype()` and compare the result with null. To remove a filter it has to call `setTransaction(null)`. That works, but it reads like an accident rather than an intended operation. Someone reviewing the code cannot tell whether passing null is allowed. This is a real gap for an object whose whole job is to describe an optional narrowing of a list.

I want to add presence checks in the style JAXB uses for optional properties: `isSetPatient`, `isSetTransaction` and `isSetSearchtype`. Beside them go `unsetTransaction` and `unsetSearchtype` for the two optional filters. I am deliberately not adding an `unsetPatient`. The patient is required, and making it easy to clear would only invite building an invalid request. `isSetPatient` is still useful so a caller can check the object before handing it to `setSelect` on the request.

On top of these I want two small helpers that work on the filters as a group. `isFiltered` answers whether anything beyond the patient narrows the list. `clearFilters` turns a narrowed selection back into a plain selection of the patient's whole list. Both are built only from the new per-field methods, so the null-means-absent rule lives in one place for each field.

I considered a constructor that takes the patient, because every caller creates the object and then immediately sets the patient. That is a different concern, constructor convenience, and it does not help with checking or clearing the filters. The other option the code suggests is to document in the setters that null is accepted. That would only write down the awkwardness instead of removing it. Named methods make the intent visible where the caller writes it.

Serialization must stay exactly as it is. Binding is declared with `XmlAccessType.FIELD` and a `propOrder` of the three field names, so the marshaller only looks at fields. New methods do not change the XML. The runtime serialization path runs through `Serialization.writeObject(this, info)` and `Serialization.readObject(this, info)`. Those also work on fields, and I add no field, so `serialVersionUID` stays valid. I leave the `LineNumberTable` attributes off the new methods, the same as the hand-written `GetObjectData` members that already lack them. I also add no `HideFromJava` mark, because these methods are meant to be callable from both sides.

Two examples. Take a select with only the patient set. Today `getTransaction()` returns null and `getSearchtype()` returns null, and a caller has to know that null means "not filtered". With the new methods, `isSetPatient()` is true, `isSetTransaction()` and `isSetSearchtype()` are false, and `isFiltered()` is false. Now take a select where a `BasicTransactionWithPeriodType` was set and then `clearFilters()` is called. Afterwards `transaction` and `searchtype` are both null. `isFiltered()` returns false, and the marshalled XML contains just the patient element, as if the filters had never been set. `getPatient()` still returns the same patient object.

Edge cases are few, because the checks are plain null tests. `LocalSearchType` is a reference type here, an enum class rather than a value type, so comparing it with null is meaningful. An unset search type really is absent and is not some default member. Calling `unsetTransaction` or `clearFilters` on an object that has no filters is harmless. The existing setters still accept null, so no current caller changes behaviour. The example program, the request class and both test files keep compiling and get what they get today.

Two comments need small updates so they stay true. The file header should mention that each value can be checked and the optional filters cleared. The comment on `searchtype` should say plainly that it is optional like `transaction`, with its element left out when null. The existing remark about string encoding stays.

A test should pin down a few things. A freshly built select with only the patient reports the patient as set and `isFiltered()` as false. Setting either filter makes `isFiltered()` true. `unsetTransaction` and `unsetSearchtype` each clear only their own field. `clearFilters` leaves the patient alone. A serialization round trip of a cleared select gives the same output as one that never had filters.

@@ -2,7 +2,8 @@
  * Selects a patient's transaction list, optionally narrowed by a transaction description with a
  * period and by a search type. The required patient comes first in the XML, followed by the
  * optional filters. The search-type enum is written as a string. Serialization in both runtimes
- * goes through the shared IKVM helper.
+ * goes through the shared IKVM helper. Each value can be checked for presence, and the
+ * optional filters can be dropped again to select the patient's whole list.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -37,6 +38,12 @@
 		patient = value;
 	}
 
+	// True once the required patient has been given; a select without one is not valid to send.
+	public virtual bool isSetPatient()
+	{
+		return patient != null;
+	}
+
 	[LineNumberTable(92)]
 	public virtual global::be.belvilio.draratro.hubservices.core.v2.BasicTransactionWithPeriodType getTransaction()
 	{
@@ -51,6 +58,18 @@
 		transaction = value;
 	}
 
+	// Reports whether a transaction filter is present, so callers need not compare against null.
+	public virtual bool isSetTransaction()
+	{
+		return transaction != null;
+	}
+
+	// Drops the transaction filter again; the element is then left out of the XML.
+	public virtual void unsetTransaction()
+	{
+		transaction = null;
+	}
+
 	[LineNumberTable(116)]
 	public virtual global::be.belvilio.draratro.hubservices.core.v2.LocalSearchType getSearchtype()
 	{
@@ -61,6 +80,32 @@
 	public virtual void setSearchtype(LocalSearchType value)
 	{
 		searchtype = value;
+	}
+
+	// Reports whether a search type narrows the list.
+	public virtual bool isSetSearchtype()
+	{
+		return searchtype != null;
+	}
+
+	// Drops the search type again; the element is then left out of the XML.
+	public virtual void unsetSearchtype()
+	{
+		searchtype = null;
+	}
+
+	// True when at least one optional filter narrows the list beyond the patient.
+	public virtual bool isFiltered()
+	{
+		return isSetTransaction() || isSetSearchtype();
+	}
+
+	// Removes both optional filters, leaving a plain selection of the patient's whole list.
+	// The patient itself is kept.
+	public virtual void clearFilters()
+	{
+		unsetTransaction();
+		unsetSearchtype();
 	}
 
 	// Protected virtual so subclasses can add state. The ISerializable method forwards here.
@@ -97,6 +142,7 @@
 	// Optional: when it is null, the element is left out and no transaction filter is sent.
 	protected internal BasicTransactionWithPeriodType transaction;
 
+	// Optional like the transaction: when it is null, the element is left out of the XML.
 	// The enum goes into the XML as its string value, not as a nested element.
 	[XmlSchemaType(name="string")]
 	protected internal LocalSearchType searchtype;
